Every end-to-end test plugs in at most one working scale at a time, although initialization accepts a list of vendor ids and the proxy keeps a set of scales. So nothing checks that two scales plugged in together both connect and each deliver their own weights. Nothing checks that unplugging one of them leaves the other running, or that shutdown reports every scale as disconnected. The helper that waits for connection changes only accepts exactly one change, so such cases cannot be written today. I want these multi-scale cases covered.

The tests drive the library the way a host would. They register socat lines as devices, run UcInitializeExternalScale with a list of SerialUsbDeviceInfo built from vendor ids, and pump a TestSynchronizationContext until the proxy's events have been recorded. Initialize takes params vendor ids, so it can already ask for several scales. The only multi-id call, though, is the first test's ("1001", ""), and the empty id there is meant to fail. Every scale that really connects in this file is alone on its line. That leaves the proxy's handling of a set of scales untested. The likely faults are a second scale overwriting the first, weights from one line getting lost, a removal taking down both scales, and a shutdown that reports only one of them.

What stops me from simply writing such tests is WaitForConnectionChange. It pumps until m_ConnectionChanges.Count > 0, then calls Single() twice, first to check IsConnected and then to take the Scale. With two plugged-in scales it may return after the first connect has been pumped and before the second. If both are already queued, Single throws. Neither outcome lets a test wait for "two connects" as one step. Calling it twice in a row would also be fragile, because whether the two events land in one pump or in two depends on the library's threading.

So I add a counted form, WaitForConnectionChanges(isConnected, count). It pumps until at least count changes are recorded. Then it asserts that exactly count are there and that all of them have the expected IsConnected. It returns their scales as a list and clears the recorded changes. WaitForConnectionChange becomes that method with a count of 1, followed by Single on the result. I prefer this to a second, independent helper because the one-change case keeps its exact meaning. It still waits for at least one change, and it still fails if more than one was recorded, now through Assert.Equal(1, ...) in place of Single throwing. It still clears the list for the next wait. Every existing caller gets the same scale object it gets today. The field comment says the list is "read and cleared by WaitForConnectionChange", and that becomes false once the clearing lives in the counted helper, so I point it there.

The first new test plugs in two lines with vendor ids 1008 and 1009 and initializes with both. It waits for two connects. The order in which the two connects arrive is not something the test should depend on. So it compares the scales' port names with the two lines' port names after sorting both sides, in the same way the first test sorts notification texts to avoid an order dependence. It also expects exactly two TextConnected notifications. That matches the hotplug test, which asserts that a single connect produces exactly one TextConnected and nothing else. Then each line sends one frame. "\u0002@000003g \u0003" on the first line and "\u0002@000005g \u0003" on the second should give "3 g" and "5 g", following the existing "\u0002@000007g \u0003" giving "7 g". The test pumps until two weights are in and compares them sorted. Today no test can catch a proxy that listens to only the last scale it opened. With that fault this test would stall or see one weight.

The second new test is about removal. Two lines are plugged in with 1010 and 1011, and both connects are awaited. The scale whose port is not the kept line's is picked out as the one to drop. After TestDevices.Unplug("drop") and a device-change message with 0x8004, exactly one disconnect must come, and Assert.Same must find that it carries the dropped scale object. I then send "\u0002@000009g \u0003" on the kept line and pump until one weight arrives. It has to be "9 g", which shows the remaining port is still open and still read. Last, I assert that m_ConnectionChanges is empty. A proxy that wrongly disconnects everything on a removal would likely have posted the second disconnect by the time the weight has been pumped, so this catches it too.

The third new test covers shutdown with two scales, 1012 and 1013. The existing shutdown test only checks NotEmpty, that all changes are disconnects, and that the one known scale is among them. With two scales I keep the "all disconnects" check and require each of the two scales to appear among the recorded changes. As in the existing test, nothing is pumped after UcShutdownExternalScale.New.Process, so the disconnects must be raised before it returns. I do not assert an exact count. The existing shutdown test deliberately does not either, and I do not want to rely on details of the proxy's internal set beyond what that test already does.

The vendor ids have to be fresh. The class comment says each test uses ids of its own because the registry keeps the devices of earlier tests. Ids 1001 to 1007 are taken, so the new tests use 1008 to 1013, two per test. The instance names ("pair1", "keep", "drop", "shutdown1" and so on) are also new, so no existing registry entry clashes with them. Dispose already disposes every line in m_Lines, clears the proxy's scales and disconnects. The extra lines each test opens therefore get cleaned up with no change there.

One edge case in the counted wait is a stray extra change arriving after the wait returns. The original helper has the same window, and the test after the removal covers it explicitly with the empty assertion. Another is a count of 2 when only one scale ever connects. RunUntil then waits for the second event, and the test does not pass. That is the failure I want in that case, not a silent pass on one scale.

For a concrete before and after, take a run with both 1008 and 1009 connecting in the same pump. Today, WaitForConnectionChange(true) would see Count == 2 and throw from Single with "Sequence contains more than one element". With the counted helper, WaitForConnectionChanges(true, 2) returns both scales and leaves the list empty. The hotplug test's single connect on "hotplug" goes through WaitForConnectionChange as before. It sees Count == 1, the equality check passes, IsConnected is true, and the same IScale comes back. Its later Assert.Same on the disconnect is unaffected.

I add no new imports. IList and List come from System.Collections.Generic, and Select, OrderBy and Single come from System.Linq, both already used in the file. Apart from the one-change helper now delegating to the counted one, no existing test's checks change. Nothing is loosened.

@@ -44,7 +44,7 @@
         /// </summary>
         private readonly ConcurrentQueue<string> m_Notifications = new ConcurrentQueue<string>();
         /// <summary>
-        /// Filled by proxy events, then read and cleared by WaitForConnectionChange.
+        /// Filled by proxy events, then read and cleared by WaitForConnectionChanges.
         /// </summary>
         private readonly List<UsbScaleProxyConnectionEventArgs> m_ConnectionChanges = new List<UsbScaleProxyConnectionEventArgs>();
         private readonly List<string> m_Weights = new List<string>();
@@ -126,15 +126,22 @@
             UsbScaleProxy.Instance.OnDeviceChanged(ref message);
         }
 
-        private IScale WaitForConnectionChange(bool isConnected)
-        {
-            m_Context.RunUntil(() => m_ConnectionChanges.Count > 0);
-            // Single fails if more than one change was recorded, so each call expects exactly one.
-            Assert.Equal(isConnected, m_ConnectionChanges.Single().IsConnected);
-            IScale scale = m_ConnectionChanges.Single().Scale;
+        private IList<IScale> WaitForConnectionChanges(bool isConnected, int count)
+        {
+            m_Context.RunUntil(() => m_ConnectionChanges.Count >= count);
+            // Fails if more changes were recorded than expected, so each call names exactly how
+            // many it waits for.
+            Assert.Equal(count, m_ConnectionChanges.Count);
+            Assert.All(m_ConnectionChanges, e => Assert.Equal(isConnected, e.IsConnected));
+            List<IScale> scales = m_ConnectionChanges.Select(e => e.Scale).ToList();
             // Cleared so the next wait sees only later changes.
             m_ConnectionChanges.Clear();
-            return scale;
+            return scales;
+        }
+
+        private IScale WaitForConnectionChange(bool isConnected)
+        {
+            return WaitForConnectionChanges(isConnected, 1).Single();
         }
 
         [Fact]
@@ -177,6 +184,27 @@
         }
 
         [Fact]
+        public void TwoScalesPluggedInBothConnectAndEachLineReachesWeightChanged()
+        {
+            ScaleLine first = PlugIn("pair1", "1008");
+            ScaleLine second = PlugIn("pair2", "1009");
+
+            Initialize("1008", "1009");
+
+            IList<IScale> scales = WaitForConnectionChanges(true, 2);
+            // The two connects may arrive in either order, so port names are compared sorted.
+            Assert.Equal(new[] { first.PortName, second.PortName }.OrderBy(name => name), scales.Select(scale => scale.PortName).OrderBy(name => name));
+            Assert.Equal(new[] { Resources.TextConnected, Resources.TextConnected }, m_Notifications);
+
+            first.Send("\u0002@000003g \u0003");
+            second.Send("\u0002@000005g \u0003");
+
+            m_Context.RunUntil(() => m_Weights.Count == 2);
+            // Each line gives its own weight; their order across lines is not fixed.
+            Assert.Equal(new[] { "3 g", "5 g" }, m_Weights.OrderBy(weight => weight));
+        }
+
+        [Fact]
         public void AFrameIsNoLongerCompleteOnceTheNextBegins()
         {
             ReceivingDataFrame frame = new ReceivingDataFrame();
@@ -266,6 +294,27 @@
         }
 
         [Fact]
+        public void UnpluggingOneOfTwoScalesDisconnectsOnlyThatOne()
+        {
+            ScaleLine kept = PlugIn("keep", "1010");
+            PlugIn("drop", "1011");
+            Initialize("1010", "1011");
+            IList<IScale> scales = WaitForConnectionChanges(true, 2);
+            IScale dropped = scales.Single(scale => scale.PortName != kept.PortName);
+
+            TestDevices.Unplug("drop");
+            DeviceChanged(0x8004);
+            // Exactly one disconnect, and it carries the unplugged scale.
+            Assert.Same(dropped, WaitForConnectionChange(false));
+
+            // The remaining scale stays open: its weight still arrives and it is not disconnected.
+            kept.Send("\u0002@000009g \u0003");
+            m_Context.RunUntil(() => m_Weights.Count == 1);
+            Assert.Equal("9 g", m_Weights[0]);
+            Assert.Empty(m_ConnectionChanges);
+        }
+
+        [Fact]
         public void ShutdownReportsEachScaleDisconnected()
         {
             PlugIn("shutdown", "1004");
@@ -279,5 +328,20 @@
             Assert.All(m_ConnectionChanges, e => Assert.False(e.IsConnected));
             Assert.Contains(m_ConnectionChanges, e => e.Scale == scale);
         }
+
+        [Fact]
+        public void ShutdownReportsEveryOneOfSeveralScalesDisconnected()
+        {
+            PlugIn("shutdown1", "1012");
+            PlugIn("shutdown2", "1013");
+            Initialize("1012", "1013");
+            IList<IScale> scales = WaitForConnectionChanges(true, 2);
+
+            // Not pumped afterwards, so every disconnect must be raised before Process returns.
+            UcShutdownExternalScale.New.Process(new UseCase.NoArgs());
+
+            Assert.All(m_ConnectionChanges, e => Assert.False(e.IsConnected));
+            Assert.All(scales, scale => Assert.Contains(m_ConnectionChanges, e => e.Scale == scale));
+        }
     }
 }
